The client control can hand a page the wrong client. When a typed client id exists in several groups and no group is chosen, validation silently accepts the client with the lowest row number. When the user then picks another group, the row number and DP id still belong to the earlier lookup. An order could be booked for the wrong person.

Such an id should fail validation with nothing filled in, and pages should be able to read `IsClientIdAmbiguous` to ask for a group. The details must always match the client and group now selected, and clearing the control should drop the last lookup.

I start with what `ValidateClientId` promises. It looks up the client typed, narrows by the group when the list has one selected, and leaves a row number and a DP id in view state for `ClientOLTPKID`, `ClientSOLKID` and `StrDPID`. So the answer depends on two inputs, the client id and the group. The code treats it as if it depended on one.

The first fault is in the remembering. After a lookup, only `ValidatedClientId` is stored beside the results. Both `ClientOLTPKID` and `StrDPID` compare that value with the current `ClientId` and look up again only if it differs. Nothing records which group the lookup was made for, so a changed group with an unchanged client id goes unnoticed. A page that calls `ValidateClientId` again gets a fresh answer, but one that only reads the properties on a later postback gets the old one.

The second fault is in the query. With an empty group the condition on `group_id` is satisfied by every row, and `order by u.id limit 1` keeps the lowest. The DP account subselect matches on both `sUserId` and `sGroupId`, which strongly suggests that a client id is only unique within its group. Whether the users table enforces anything stricter still has to be checked, but this query plainly allows for several matches and then hides them.

Take an example: AB100 is row 12 in group NORTH with DP id D1, and row 40 in group SOUTH with DP id D2. With no group chosen, the present code returns true, `ClientOLTPKID` is "12" and `StrDPID` is "D1", with no hint that row 40 exists. If the user now picks SOUTH and the page reads `ClientOLTPKID`, the remembered client id still equals AB100, so the answer is "12" again. That is the NORTH client under a SOUTH selection.

With the new lines, the first step returns false, `ClientOLTPKID` is "0", `StrDPID` is empty and `IsClientIdAmbiguous` is true. Once SOUTH is picked, the remembered group is empty and the chosen one is SOUTH, so the next read looks up again and gives "40" and "D2", with `IsClientIdAmbiguous` back to false. An id that lives in a single group gives the same row number and DP id as before, with or without a group chosen.

I considered keeping the lowest row and merely raising a flag beside it. That would leave every existing page booking against a guess until somebody taught it to read the flag. Refusing is safer, because the false return already exists and pages have a path for it: the bond bid page tests `ValidateClientId` with a negation before it goes on. It also passes `ClientOLTPKID` to `Convert.ToInt32`, and "0" is already the value for no client, so the conversion still works.

I also considered selecting the found client's group in the list automatically. That helps only when there is one match, which needs no help, and it would move a control the user did not touch. The user has to settle an ambiguous id, so the control's job is to say that the choice is missing. Hence one public property, `IsClientIdAmbiguous`, which tells the two kinds of failure apart.

To detect the case, the query has to return more than one row, so the outer `limit 1` goes and `group_id` is selected as well. The ordering by `u.id` stays, which keeps the first row the same one as today. The result should remain tiny, since it holds only rows whose upper-cased user id equals the one typed, and administrators are still excluded.

Counting rows would be too blunt. The comparison is on `upper(u.user_id)`, so two rows in the same group could differ only in letter case. Today the lowest of them wins, and choosing a group would not separate them, so calling that ambiguous would trap the user with no way out. I therefore compare the groups of the rows, ignoring case as the SQL does, and report ambiguity only when the groups differ. With a group chosen, all rows share it, so the flag cannot be set.

For the memory, I keep `ValidatedClientId` as it is and store `ValidatedGroupId` next to it. Joining both into one string would need a separator that neither part can contain, and two entries are easier to read. A page that was rendered before this goes live posts back without a `ValidatedGroupId`; null differs from the empty string, so it simply looks up again.

The staleness test now sits in one private method that `ClientOLTPKID`, `StrDPID` and the new property all call. Two hand-copied comparisons were tolerable with one key, but with two keys and three readers they would drift apart. `ClientSOLKID` returns `ClientOLTPKID`, so it follows without any change of its own. Reading `IsClientIdAmbiguous` before validating is safe for the same reason: it triggers the lookup if none fits.

Clearing deserves care too. `ClientControlsReset` only empties the client id, so the results stay in view state, and typing the same id again would revive them without a query. Since the method is meant to start the entry afresh, it now removes the remembered entries as well. The next read finds no remembered client and looks up what is there then. The order entry page reaches this through `InitializeControls`, which calls the same method.

`SetClientId` keeps its behaviour, but its meaning matters more now: it fills in the client id and leaves the group list alone. A page that prefills an id held in several groups must also select the group, and I put that in a summary on the method. Pages that show a fixed text when validation fails will probably call an ambiguous id invalid until they read the new property, which is imprecise but harmless.

A test should pin the two-group case with no group chosen, then the same id after choosing each group in turn without calling `ValidateClientId` in between. It should also cover an unknown id, which returns false with `IsClientIdAmbiguous` false, and two rows of one group that differ only in case, which still yield the lower row number. Finally, after a reset and the same id typed again, the details should come from a new query.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Web.UI.WebControls;
 
 /// <summary>
@@ -53,6 +55,10 @@
         return "ALL";
     }
 
+    /// <summary>
+    /// Puts a client id in the box. The group list stays as it is: for a client id that several groups have,
+    /// the page must choose the group too, or ValidateClientId refuses it.
+    /// </summary>
     public void SetClientId(string strClientId)
     {
         ClientId = strClientId;
@@ -74,10 +80,11 @@
         Enabled = false;
     }
 
-    /// <summary>Clears the client id typed.</summary>
+    /// <summary>Clears the client id typed and forgets what was found for it.</summary>
     public void ClientControlsReset()
     {
         ClientId = string.Empty;
+        ForgetClientFound();
     }
 
     /// <summary>Starts the control afresh: no client id typed (269 frmOrderEntry).</summary>
@@ -104,31 +111,83 @@
     }
 
     /// <summary>
-    /// Looks up the client typed (in the group chosen, when the list has one): its row number becomes ClientOLTPKID
-    /// and ClientSOLKID and its first DP account's id StrDPID; false, and all of them cleared, when no client has it.
+    /// Looks up the client typed (in the group chosen, or in every group when none is): its row number becomes ClientOLTPKID
+    /// and ClientSOLKID and its first DP account's id StrDPID; false, and all of them cleared, when no client has it, or
+    /// when clients of several groups have it and no group is chosen (IsClientIdAmbiguous tells the two apart).
     /// </summary>
     public bool ValidateClientId()
     {
-        System.Data.DataTable dtClient = IPOBL.IPOData.FillTable("select u.id, coalesce((select d.sDPId from tbl_DPAccount d "
+        DataTable dtClients = FindClientsTyped();
+        bool blnAmbiguous = AreOfSeveralGroups(dtClients);
+        bool blnFound = dtClients.Rows.Count > 0 && !blnAmbiguous;
+        RememberClientFound(blnFound ? dtClients.Rows[0] : null, blnAmbiguous);
+        return blnFound;
+    }
+
+    /// <summary>The group chosen in the list; "" for none.</summary>
+    private string GroupIdChosen
+    {
+        get { return ddlGroupId.SelectedValue ?? string.Empty; }
+    }
+
+    /// <summary>All clients with the client id typed, in the group chosen or else in every group, lowest row number first.</summary>
+    private DataTable FindClientsTyped()
+    {
+        return IPOBL.IPOData.FillTable("select u.id, u.group_id, coalesce((select d.sDPId from tbl_DPAccount d "
             + "where d.sUserId = u.user_id and d.sGroupId = u.group_id order by d.nAccountId limit 1), '') as dp from users u "
-            + "where upper(u.user_id) = @client and (@grp = '' or upper(u.group_id) = upper(@grp)) and not u.is_admin order by u.id limit 1",
-            "client", ClientId.Trim(), "grp", ddlGroupId.SelectedValue ?? string.Empty);
-        bool blnFound = dtClient.Rows.Count > 0;
+            + "where upper(u.user_id) = @client and (@grp = '' or upper(u.group_id) = upper(@grp)) and not u.is_admin order by u.id",
+            "client", ClientId.Trim(), "grp", GroupIdChosen);
+    }
+
+    /// <summary>Are the clients of more than one group; group ids that differ only in case are one group, as in the lookup.</summary>
+    private static bool AreOfSeveralGroups(DataTable dtClients)
+    {
+        for (int i = 1; i < dtClients.Rows.Count; i++)
+        {
+            if (!string.Equals(dtClients.Rows[i]["group_id"].ToString(), dtClients.Rows[0]["group_id"].ToString(),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Keeps the outcome of a lookup (null for no client) with the client id and the group it was made for.</summary>
+    private void RememberClientFound(DataRow drClient, bool blnAmbiguous)
+    {
         ViewState["ValidatedClientId"] = ClientId;
-        ViewState["ClientOLTPKID"] = blnFound ? dtClient.Rows[0]["id"].ToString() : "0";
-        ViewState["StrDPID"] = blnFound ? dtClient.Rows[0]["dp"].ToString() : string.Empty;
-        return blnFound;
-    }
-
-    /// <summary>The row number (users.id) of the client typed, as ValidateClientId finds it; "0" for none.</summary>
+        ViewState["ValidatedGroupId"] = GroupIdChosen;
+        ViewState["ClientOLTPKID"] = drClient != null ? drClient["id"].ToString() : "0";
+        ViewState["StrDPID"] = drClient != null ? drClient["dp"].ToString() : string.Empty;
+        ViewState["ClientIdAmbiguous"] = blnAmbiguous;
+    }
+
+    /// <summary>Drops the outcome of the last lookup, so that the next one asked for is made anew.</summary>
+    private void ForgetClientFound()
+    {
+        ViewState.Remove("ValidatedClientId");
+        ViewState.Remove("ValidatedGroupId");
+        ViewState.Remove("ClientOLTPKID");
+        ViewState.Remove("StrDPID");
+        ViewState.Remove("ClientIdAmbiguous");
+    }
+
+    /// <summary>Looks the client up again when the last lookup was for another client id or another group.</summary>
+    private void EnsureClientLookedUp()
+    {
+        if ((string)ViewState["ValidatedClientId"] != ClientId || (string)ViewState["ValidatedGroupId"] != GroupIdChosen)
+        {
+            ValidateClientId();
+        }
+    }
+
+    /// <summary>The row number (users.id) of the client typed, as ValidateClientId finds it; "0" for none or an ambiguous one.</summary>
     public string ClientOLTPKID
     {
         get
         {
-            if ((string)ViewState["ValidatedClientId"] != ClientId)
-            {
-                ValidateClientId();
-            }
+            EnsureClientLookedUp();
             return (string)ViewState["ClientOLTPKID"];
         }
     }
@@ -136,6 +195,18 @@
     public string ClientSOLKID
     {
         get { return ClientOLTPKID; }
+    }
+
+    /// <summary>
+    /// Do clients of several groups have the client id typed while no group is chosen; the page can then ask for the group.
+    /// </summary>
+    public bool IsClientIdAmbiguous
+    {
+        get
+        {
+            EnsureClientLookedUp();
+            return (bool)ViewState["ClientIdAmbiguous"];
+        }
     }
 
     /// <summary>The number of the client's group: the portal keeps groups only as ids, so 0.</summary>
@@ -144,15 +215,12 @@
         get { return "0"; }
     }
 
-    /// <summary>The DP id of the client typed, as ValidateClientId finds it; "" for none.</summary>
+    /// <summary>The DP id of the client typed, as ValidateClientId finds it; "" for none or an ambiguous one.</summary>
     public string StrDPID
     {
         get
         {
-            if ((string)ViewState["ValidatedClientId"] != ClientId)
-            {
-                ValidateClientId();
-            }
+            EnsureClientLookedUp();
             return (string)ViewState["StrDPID"];
         }
     }
